TimeSpanToString repeats the same three steps for days, hours, minutes and seconds: skip the part when it is zero, put a space before it if text already exists, then append its pluralised count. The four copies differ only in the value and the word, so any change to how parts are joined has to be made four times and can easily drift. There is also a trailing Trim that the joining logic already makes pointless. The wording produced for any time span, including negative and sub-second spans, must stay exactly as it is today.

TimeSpanToString builds its text in a StringBuilder by checking each component of the span in turn. For Days it checks for a non-zero value and appends GetPluralString(timeSpan.Days, "day"). For Hours, Minutes and Seconds it does the same, but first appends a single space when sb.Length > 0. If nothing has been written after the four checks, it falls back to the milliseconds component, and the method finally returns sb.ToString().Trim().

The weakness is the repetition. The hours, minutes and seconds blocks are the same nine-line shape with only the property and the word changed, and the days block is that shape with the separator check left out, because the builder is always empty at that point. Anyone changing the separator, or adding a component, has to repeat the change in several places and keep them in step. A reader also has to compare four blocks to confirm that they really do match.

I want one private static helper that takes the builder, the count and the singular word. It returns at once when the count is zero. Otherwise it appends a space if the builder already holds text, then appends GetPluralString(count, description). TimeSpanToString then becomes four calls in order from largest to smallest unit. Days can go through the same helper safely: at that point sb.Length is zero, so the separator check does nothing, exactly as the current days block behaves without one.

The helper has to test count == 0 rather than count > 0. The current blocks use != 0, and negative spans have negative components, so a span of minus one hour currently gives "-1 hours". GetPluralString pluralises every count except exactly 1. If the helper tested for positive values, negative spans would lose their parts and drop to the milliseconds fallback, which would change the output. Testing equality with zero keeps the current condition exactly.

The milliseconds fallback should stay as it is and keep calling GetPluralString directly rather than the helper. It runs only when the builder is empty, and it must print even a zero count, because a zero span has to give "0 milliseconds". Sending it through the helper would skip that zero and return an empty string. I also leave the fallback's comment as it stands, since it stays accurate.

The final Trim can go. A space is only ever appended when the builder already has text, and always directly before another component. So the text can never start or end with whitespace, and the descriptions passed in are fixed words without spaces. Trim therefore never changes anything. Keeping it suggests there is stray whitespace to clean up when the joining logic rules that out. Returning sb.ToString() directly says what the code really guarantees.

I considered a table of value and word pairs looped over inside TimeSpanToString. For four fixed components that adds an array and a loop without making the order or the words any clearer than four named calls do. A small helper that mirrors GetPluralString's parameters fits the file's style of short static methods. It also keeps the largest-first order plain to read at the call site.

Some worked values. A span of 1 hour, 0 minutes and 5 seconds currently goes through the hours block, which writes "1 hour", skips minutes, then the seconds block appends a space and "5 seconds". The result is "1 hour 5 seconds". With the helper, the hours call writes "1 hour", the minutes call returns early on zero, and the seconds call adds " 5 seconds", so the output is the same. A span of 250 milliseconds leaves all four components at zero under both versions, so the builder stays empty and the fallback writes "250 milliseconds". A span of 2 days and 3 hours gives "2 days 3 hours" both before and after.

Nothing outside TimeSpanToString needs to change. GetPluralString keeps its public signature and behaviour. The new helper is private, so no caller can come to depend on it. Encrypt and Decrypt are unrelated to this duplication, and callers that encrypt settings and decrypt stored passwords go through those methods untouched. The header comment and the method's own comment still describe the behaviour correctly after the change. I only make the "add non-zero components" comment say that the order runs from the largest unit down.

A test should pin the exact strings for the cases that use each path. That means a zero span ("0 milliseconds"), a sub-second span, a single unit with singular wording such as one day, a span with a zero component in the middle such as "1 hour 5 seconds", and a negative span such as minus one hour giving "-1 hours". A span using all four components, such as 1 day, 2 hours, 3 minutes and 4 seconds giving "1 day 2 hours 3 minutes 4 seconds", checks that the separators sit only between parts and that nothing trails at the end now that Trim is gone.

@@ -23,50 +23,34 @@
         }
 
 
+        private static void AppendNonZeroComponent(StringBuilder sb, int count, string description)
+        {
+            // Zero parts are skipped; a space separates this part from any text already written.
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+
+            sb.Append(GetPluralString(count, description));
+        }
+
+
         public static string TimeSpanToString(TimeSpan timeSpan)
         {
             // Only non-zero parts are written, each after a space once text exists, so 1 hour 0
             // minutes 5 seconds gives "1 hour 5 seconds".
             StringBuilder sb = new StringBuilder();
 
-            // Add non-zero components
-            if (timeSpan.Days != 0)
-            {
-                sb.Append(GetPluralString(timeSpan.Days, "day"));
-            }
-
-
-            if (timeSpan.Hours != 0)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(GetPluralString(timeSpan.Hours, "hour"));
-            }
-
-
-            if (timeSpan.Minutes != 0)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(GetPluralString(timeSpan.Minutes, "minute"));
-            }
-
-
-            if (timeSpan.Seconds != 0)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(GetPluralString(timeSpan.Seconds, "second"));
-            }
+            // Add non-zero components, largest unit first.
+            AppendNonZeroComponent(sb, timeSpan.Days, "day");
+            AppendNonZeroComponent(sb, timeSpan.Hours, "hour");
+            AppendNonZeroComponent(sb, timeSpan.Minutes, "minute");
+            AppendNonZeroComponent(sb, timeSpan.Seconds, "second");
 
 
             // If none of the primary components are non-zero, use milliseconds.
@@ -77,7 +61,7 @@
                 sb.Append(GetPluralString(timeSpan.Milliseconds, "millisecond"));
             }
 
-            return sb.ToString().Trim();
+            return sb.ToString();
         }
 
 
